The slot machine applies two different rules for when a key prize is blocked. When the spin draws its prize, it only rerolls keys if the bonus set blocks keys. When it spawns, it also blocks a key while the previous key from this machine is still out. So while a key is lying on the ground, a spin that draws a key takes it at once and then gives only a block blast. It should have rerolled for another prize instead. The "ke" key animation also keeps advertising keys in that state. The draw, the spawn decision and the animation flag should all follow the same rule.

The spin in coroutineGenerateBonus works in two phases. First it draws a prize from the snapshot bssCurrent with up to seven calls to getBonus. Later, after the shuffles and the half-second pause, it decides what to spawn. The draw loop stops at the first prize that is not a key, or at any key if `bssCurrent.blockKey == false`. Otherwise it keeps drawing, and if all seven draws are keys it keeps the last one. The comment above the loop states the intent: "we need cards but no keys or no more then first key". The loop only honours the first half of that. It knows nothing about a key that is already out.

The spawn phase uses a wider rule. It computes isCurrentKeyActive from goCurrentKey.activeInHierarchy and turns a key prize into goBlockBonusBlast when `isCurrentKeyActive || bssCurrent.blockKey`. So a key is considered blocked in two situations: the set forbids keys, or this machine's last key has not been collected yet. The draw loop only checks the first one.

That mismatch has a visible cost. Take a set whose bonuses hold a key, a score prize and the "x" entry, with blockKey false. Suppose the player has just been given a key and has not picked it up, so goCurrentKey is active. On the next spin the first draw returns the key. Because blockKey is false, the loop breaks at once and prefabBonus is the key. All three slots show the key, and after the pause the spawn phase sees isCurrentKeyActive true and spawns only the block blast. The player loses a spin that the seven-draw loop was written to protect. With the rule applied in the draw loop, the key is rejected and the loop draws again. If the next draw is the score prize, the loop breaks there, the slots show the score sprite, and one to three score objects spawn.

The key animation loop has the same narrow view. It sets the "ke" bool when any non-null bonus is a key and `bssCurrent.blockKey == false`. While a key is out, that flag stays true, so the machine keeps signalling that a key can come out of it. In fact any key drawn then would end in a block blast, or with the fix would be rerolled. The flag should fall to false in that state too.

The cleanest remedy is to state the rule once and use it in all three places. I plan a small private method that takes a BonusSetScript and returns true when the set is present and has blockKey, or when goCurrentKey exists and is active in the hierarchy. It is private, so no caller outside the class is affected. Every line that touches the machine from outside keeps working: assignment of bonusSetScript, generateBonus, updateGUI and the public fields. I keep the original remark about the last key not being taken next to the goCurrentKey check, because it still describes that check.

I considered copying the goCurrentKey check into the draw loop and leaving the spawn branch alone. That would leave two hand-written copies of one rule, plus a third in the animation loop. Drift between copies is exactly how the present bug arose, so a single method is better. I also considered moving the spawn-time check entirely into the draw loop. That is wrong: a key can still come out of the draw when all seven draws are keys, and the spawn phase must still turn it into a blast. So the spawn phase keeps its own check, but calls the shared method.

In the draw loop I evaluate the rule once, before the loop. Nothing inside the loop changes goCurrentKey or blockKey, so there is no reason to ask seven times. The condition becomes `bs.type != BonusScript.BonusType.Key || keyBlocked == false`. The fallback is unchanged: if all seven draws are keys while keys are blocked, the last key is kept and later becomes the block blast. That is what the existing comment promises, and the slots still show the key picture for that "key block card". I update the comment above the loop to say "while keys are blocked" instead of "while blockKey is set", since it would otherwise describe the old, narrower condition.

The spawn branch loses its local isCurrentKeyActive bookkeeping and simply asks the same method for bssCurrent. The check there still runs after the pauses, not at draw time. That matters in one case: all seven draws were keys and the previous key was picked up during the roughly 1.5 seconds of the spin. Then the spawn check finds no active key and the key spawns, as it does today. The reverse case cannot happen. Only this coroutine assigns goCurrentKey, and generationActive keeps a second spin from running, so a key cannot become out during a spin.

The animation loop computes the blocked state once per two-second tick, before scanning the bonuses. It then sets isKeyAnimation only for a key entry when that state is false. The guards against a missing set, a null array, an empty array and null entries stay as they are. The method itself tolerates a null set, so evaluating it before the guard is safe. With no set and no key out it returns false, and the flag stays false anyway because the scan is skipped.

The comment in the key spawn path currently says the key is remembered "so the next key is blocked while this one is still active". With the change, remembering it also makes later draws skip keys, so I extend that comment. Otherwise a reader would think goCurrentKey only feeds the spawn-time blast.

Some cases should stay exactly as they are. If blockKey is true, the behaviour is identical: the draw loop already rerolled keys and the spawn phase already blasted them. If blockKey is false and no key is out, the method returns false in all three places, matching today's `blockKey == false` checks. Nothing changes for a set with no key entries, for the ground branch, or for the fail branch. The enemy trigger still depends only on prefabBonus and ground.

One edge case needs more care: a pooled key object reused by the pool. goCurrentKey holds a GameObject reference, and the pool probably hands the same object out again for the same prefab. If some other spawner reuses it, this machine would see it as its own active key. The old spawn check already had that behaviour, so applying the same rule to the draw does not add new exposure. It stays a known limitation that I do not touch here.

A test should pin down the scenario the bug lives in. Give a machine a set with blockKey false whose getBonus returns a key first and a score prize afterwards. Run one spin so a key spawns, leave that key active, and run a second spin. Assert that the second spin spawns the score prize and not goBlockBonusBlast. A second case should deactivate the first key before the second spin and assert that a key spawns again. A third should check the "ke" bool: true with a key in the set and no key out, false once a key is out, and true again after that key is deactivated and the next tick runs. Existing behaviour with blockKey true deserves one regression case. A set of only keys should still end in the block blast after seven draws.

@@ -85,18 +85,33 @@
 		StartCoroutine(coroutineAnimation());
 	}
 
+	// One rule for keys, shared by the draw, the spawn and the key animation: a key is blocked
+	// while the set blocks keys or while the last key spawned by this machine is still out.
+	bool isKeyBlocked(BonusSetScript bss) {
+		if (bss && bss.blockKey) {
+			return true;
+		}
+		// A key counts as still out while the last spawned key is active in the hierarchy.
+		if (goCurrentKey) {
+			return goCurrentKey.activeInHierarchy; // If last key does not taking, then...
+		}
+		return false;
+	}
+
 	IEnumerator coroutineAnimation() {
 		while (true) {
 			bool isKeyAnimation = false;
 			BonusSetScript bssCurrent = bonusSetScript;
+			bool keyBlocked = isKeyBlocked(bssCurrent);
 			// Guards against a missing set, a null array or an empty array, and null entries are
 			// skipped, so the flag just falls back to false.
 			if (bssCurrent && bssCurrent.bonuses != null && bssCurrent.bonuses.Length > 0) {
 				for (int x = 0; x < bssCurrent.bonuses.Length; x++) {
 					if (bssCurrent.bonuses[x] == null) continue;
 					BonusScript bs = bssCurrent.bonuses[x].GetComponent<BonusScript>();
-					// The flag is true while any key bonus is in the set and keys are not blocked.
-					if (bs && bs.type == BonusScript.BonusType.Key && bssCurrent.blockKey == false) {
+					// The flag is true while any key bonus is in the set and keys are not blocked,
+					// so it drops while the last key is still out.
+					if (bs && bs.type == BonusScript.BonusType.Key && keyBlocked == false) {
 						isKeyAnimation = true;
 						break;
 					}
@@ -115,14 +130,16 @@
 		// Here we need cards but no keys or no more then first key.
 		GameObject prefabBonus = null;
 		// Makes up to 7 draws. It stops at a null draw, at a prefab without BonusScript, or at any
-		// prize that is not a blocked key. If all 7 draws are keys while blockKey is set, the last
-		// key is kept and turned into a block blast later.
+		// prize that is not a blocked key. Keys are blocked when the set blocks them or when the
+		// last key from this machine is still out. If all 7 draws are keys while keys are
+		// blocked, the last key is kept and turned into a block blast later.
+		bool keyBlocked = isKeyBlocked(bssCurrent);
 		for (int x = 0; x < 7; x++) {
 			prefabBonus = bssCurrent.getBonus();
 			if (prefabBonus) {
 				BonusScript bs = prefabBonus.GetComponent<BonusScript>();
 				if (bs) {
-					if (bs.type != BonusScript.BonusType.Key || bssCurrent.blockKey == false) {
+					if (bs.type != BonusScript.BonusType.Key || keyBlocked == false) {
 						break;
 					}
 				} else break;
@@ -197,15 +214,10 @@
 		if (prefabBonus != null && ground == false) {
 			BonusScript bs = prefabBonus.GetComponent<BonusScript>();
 			bool blockBonus = false; // If active now key block card for it.
-			bool isCurrentKeyActive = false;
-			// A key counts as still out while the last spawned key is active in the hierarchy.
-			if (goCurrentKey) {
-				isCurrentKeyActive = goCurrentKey.activeInHierarchy; // If last key does not taking, then...
-			}
 			if (bs && bs.type == BonusScript.BonusType.Key) {
 				// A key prize becomes only a blast when the previous key is still out or the set
-				// blocks keys.
-				if (isCurrentKeyActive || bssCurrent.blockKey) {
+				// blocks keys, the same rule the draw applied.
+				if (isKeyBlocked(bssCurrent)) {
 					blockBonus = true;
 				}
 			}
@@ -226,8 +238,8 @@
 						}
 					}
 					else if (bs.type == BonusScript.BonusType.Key) {
-						// The key is linked to its set and remembered, so the next key is blocked
-						// while this one is still active.
+						// The key is linked to its set and remembered, so later draws skip keys and
+						// the next key is blocked while this one is still active.
 						goBonus.GetComponent<BonusScript>().bssParent = bssCurrent;
 						goCurrentKey = goBonus; // Remember last key.
 					}
